The call-me screen sends whatever is typed in the number field straight to the service. People usually type numbers as they see them written, with spaces, dashes or brackets, or with an international prefix such as "+44" or "0044". Today that text goes out unchanged next to the country code from the spinner, so the prefix is doubled and the separators are sent too. The button also turns on for input that cannot be dialled, such as blanks or letters. The screen should accept common formats, take a typed international prefix as the country, and refuse numbers it cannot dial.

Today HandleCallMe copies spnCountryCodes.SelectedItemPosition into selectedCountryCodeIndex and txtNumber.Text into number, then starts the StatusDialog. DoCallMe then sends countryCodes[selectedCountryCodeIndex], with "777" in front in the Galrotro case, plus number to UserGetMeCalledUp. Nothing between the text field and the service looks at what the user typed. A number written as "+44 7700 900123", with the spinner on an entry whose code is "44", goes out as code "44" and number "+44 7700 900123". The country code appears twice, and the spaces and the plus sign reach the service as they are. The service will very likely reject that or dial the wrong number, and the user only sees the generic CALL_ME_STATUS_ERROR afterwards.

The button state has a matching weakness. The TextChanged handler enables the button whenever string.IsNullOrEmpty(txtNumber.Text+e.Text) is false. A field holding only spaces, or "abc", therefore has an enabled Call button. The comment above the handler describes exactly that, so the behaviour is intended as written, but it gives no real feedback about whether the input can be dialled.

I want one rule that turns the typed text into something dialable, and I want the button, the press handler and the saved data to share it. A static NormalizeNumber trims the text and notes a leading '+'. It keeps only the ASCII digits '0' to '9' and skips spaces, dashes, dots and round brackets. Any other character makes the whole input invalid, and so does an input with no digits at all. If the number had no '+' but the digits start with "00", that "00" is read as the international prefix and replaced by '+'. It returns either plain digits or '+' followed by digits, or null. I check for '0' to '9' explicitly, not with char.IsDigit, because char.IsDigit also accepts other Unicode digit characters that the service would not understand.

A number in the '+' form says which country it belongs to. FindCountryCodeIndex takes the digits after the plus and looks for a countryCodes entry that is a prefix of them, with at least one digit left over. The longest matching code wins, so a list that holds both "1" and a longer code starting with "1" picks the more specific one. Several entries can share the same code. In that case I keep the spinner's current entry when its code is the one that matched, so a user who picked one of them on purpose is not moved to another just because it comes first in the list. The matching uses ordinal StartsWith, because these are digit strings and culture rules have no place here.

In HandleCallMe a null result shows the existing CALL_ME_STATUS_ERROR alert and returns before the dialog starts. For a '+' number, the matched index goes into selectedCountryCodeIndex and the spinner is moved to it with SetSelection(matchedIndex, false), so the screen shows the country that will actually be used. number then becomes the digits that follow the code. A '+' number whose prefix matches no listed country gets the same error instead of a guess. A number without a prefix keeps the current behaviour: the spinner position is taken, and only the separators are gone from number.

Two examples. With "+44 7700 900123" and a list containing code "44", the present code sends "44" and "+44 7700 900123". The new code normalizes to "+447700900123", finds the "44" entry, selects it, and sends "44" and "7700900123". In the Galrotro case that becomes "77744" and "7700900123", because DoCallMe still prepends "777" to whatever code was chosen. With "7700-900 123" and the spinner on the same entry, the present code sends the dash and space. The new code sends "7700900123", and the country comes from the spinner as before.

Another approach the code suggests is to drop the spinner whenever a prefix is typed and pass the full international number as number with an empty code. That would change what UserGetMeCalledUp receives in its callingNumber argument and depend on how the service treats an empty code, which I cannot assume. Splitting the number back into code and local part keeps the call exactly the shape the service already accepts.

I deliberately do not strip a national trunk zero. Whether "07700..." should lose its leading 0 after "44" depends on the country, and some numbering plans keep it. The same applies to the "(0)" notation: the brackets are dropped but the zero inside stays, so "+44 (0)20 ..." becomes code "44" and a local part starting with "020". That is no worse than today, and a per-country rule would need data that the COUNTRY_CODES string does not have.

I do not add a dedicated "invalid number" message, because that would need a new string resource outside this class. Reusing CALL_ME_STATUS_ERROR with its title keeps everything within the resources the screen already uses. Because the button is disabled for anything NormalizeNumber rejects, that alert should rarely appear for malformed text. It mainly covers an international prefix that is not in the list.

The TextChanged handler becomes a single assignment: the button is enabled when NormalizeNumber(txtNumber.Text) is not null. When the event fires, the field's Text already holds the new content, so e.Text is no longer needed. The initial state set in OnCreate stays as it is. A saved number only exists after a successful call, and with this change it has already passed normalization.

That leads to the one difference a caller of the saved data would notice. On ResultCode 0, CallMeRequestProcessed stores this.number into MyNumber and this.selectedCountryCodeIndex into MyCountryCodeIndex. From now on that is the normalized local part and the index of the country actually dialled, possibly taken from a typed prefix, not whatever the spinner happened to show. The stored format is still a string and an int, and older saved values still load into the text field and are normalized on the next press, so nothing that reads persistent data breaks. I update the comment at the save and the file header comment that says Call simply copies the spinner position and number.

Edge cases to check are empty and whitespace-only input, which is rejected. "+" alone and "00" alone are rejected because no digits remain after the prefix. "+44" with nothing after it is rejected because the match requires leftover digits. Input with a letter or a slash anywhere is rejected. A '+' in the middle, as in "44+77", is rejected because only a leading plus is allowed. An out-of-range SelectedItemPosition, such as -1 when nothing is selected, is guarded in FindCountryCodeIndex before it indexes countryCodes.

Tests should fix the exact output of NormalizeNumber for "+44 7700 900123", "0044-7700-900123", "(020) 7946.0000", "  " and "12ab". They should check that FindCountryCodeIndex prefers the longest code, keeps the current selection among entries that share a code, and returns -1 when nothing matches or nothing would be left. They should also cover a full press with a prefixed number: the spinner moves, number holds only the local digits, and a successful result saves both.

@@ -2,9 +2,10 @@
  * Asks the service to call the user back at an entered number with a chosen country code. The
  * country list comes from a localized string parsed before the layout loads. The default is the
  * entry marked '*', overridden by the index saved after an earlier successful call. Pressing Call
- * copies the spinner position and number into fields, then StatusDialog runs DoCallMe and passes
- * the outcome to CallMeRequestProcessed, which shows the result, saves the number on success or
- * logs out on result code 3.
+ * normalizes the typed number (separators dropped, a leading "+" or "00" read as a country code
+ * that selects the matching entry), copies the country index and local digits into fields, then
+ * StatusDialog runs DoCallMe and passes the outcome to CallMeRequestProcessed, which shows the
+ * result, saves the number on success or logs out on result code 3.
  */
 using Android.App;
 using Android.OS;
@@ -67,22 +68,37 @@
 			});
 			
 			txtNumber.TextChanged += new System.EventHandler<Android.Text.TextChangedEventArgs>((object sender, Android.Text.TextChangedEventArgs e) => { 
-            	// The button is enabled when the field's text and the changed text together are
-            	// non-empty.
-            	if( string.IsNullOrEmpty(txtNumber.Text+e.Text))
-            		btnCallMe.Enabled = false;
-            	else
-            		btnCallMe.Enabled = true;
+            	// The button is enabled only while the field holds something that can be dialled:
+            	// digits with optional separators and an optional "+" or "00" prefix.
+            	btnCallMe.Enabled = NormalizeNumber(txtNumber.Text) != null;
        		});
 		}
 		
 		private void HandleCallMe ()
 		{
-			// Copied here so DoCallMe and CallMeRequestProcessed use the selection made at the
-			// moment of the press.
-			selectedCountryCodeIndex = spnCountryCodes.SelectedItemPosition;
-			
-			number = txtNumber.Text;
+			// Both fields are set here so DoCallMe and CallMeRequestProcessed use the country and
+			// number as they were at the moment of the press.
+			string normalized = NormalizeNumber(txtNumber.Text);
+			if (normalized == null) {
+				Alert.ShowError(this, Resource.String.CALL_ME_STATUS_ERROR, Resource.String.CALL_ME_STATUS_ERROR_TITLE);
+				return;
+			}
+			
+			if (normalized[0] == '+') {
+				// The number carries its own country code, which wins over the spinner.
+				int matchedIndex = FindCountryCodeIndex(normalized.Substring(1));
+				if (matchedIndex == -1) {
+					Alert.ShowError(this, Resource.String.CALL_ME_STATUS_ERROR, Resource.String.CALL_ME_STATUS_ERROR_TITLE);
+					return;
+				}
+				selectedCountryCodeIndex = matchedIndex;
+				spnCountryCodes.SetSelection(matchedIndex, false);
+				number = normalized.Substring(1 + this.countryCodes[matchedIndex].Length);
+			} else {
+				selectedCountryCodeIndex = spnCountryCodes.SelectedItemPosition;
+				number = normalized;
+			}
+			
 			StatusDialog statusDialog = new StatusDialog( this, new TaskFunction( DoCallMe ), new ReturnFunction( CallMeRequestProcessed ), LocalStrings.GetString( Resource.String.CALL_ME_STATUS ) );
 			statusDialog.Start();
 		}
@@ -112,7 +128,7 @@
 			} else {
 				if (callMeBackResult.ResultCode == 0) {
 					Alert.ShowInfo(this, Resource.String.CALL_ME_STATUS_MESSAGE, Resource.String.CALL_ME_STATUS_TITLE);
-					//Save the number
+					//Save the number: the normalized local digits and the country actually dialled
 					SessionData.MyPersistantData.MyCountryCodeIndex = this.selectedCountryCodeIndex;
 					SessionData.MyPersistantData.MyNumber = this.number;
 					PersistentData.Save(this);
@@ -122,6 +138,67 @@
 					Alert.ShowError(this, Resource.String.CALL_ME_STATUS_ERROR, Resource.String.CALL_ME_STATUS_ERROR_TITLE);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Turns the typed number into something that can be dialled. Spaces, dashes, dots and round
+		/// brackets are dropped. A leading "+" or, failing that, a leading "00" is kept as a single
+		/// '+'. Returns plain digits, or '+' followed by digits, or null when any other character
+		/// appears or no digit remains.
+		/// </summary>
+		private static string NormalizeNumber(string raw)
+		{
+			if (string.IsNullOrWhiteSpace(raw))
+				return null;
+			
+			string trimmed = raw.Trim();
+			bool international = false;
+			int start = 0;
+			if (trimmed[0] == '+') {
+				international = true;
+				start = 1;
+			}
+			
+			System.Text.StringBuilder digits = new System.Text.StringBuilder();
+			for (int i = start; i < trimmed.Length; i++) {
+				char c = trimmed[i];
+				if (c >= '0' && c <= '9')
+					digits.Append(c);
+				else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+					return null;
+			}
+			
+			string result = digits.ToString();
+			if (!international && result.StartsWith("00", System.StringComparison.Ordinal)) {
+				international = true;
+				result = result.Substring(2);
+			}
+			if (result.Length == 0)
+				return null;
+			return international ? "+" + result : result;
+		}
+		
+		/// <summary>
+		/// Finds the country whose code is the longest prefix of the given digits, leaving at least
+		/// one digit after it. When the spinner's current entry has that same code it is kept.
+		/// Returns an index into countryCodes, or -1 when nothing matches.
+		/// </summary>
+		private int FindCountryCodeIndex(string digits)
+		{
+			int bestIndex = -1;
+			for (int i = 0; i < this.countryCodes.Length; i++) {
+				string code = this.countryCodes[i];
+				if (string.IsNullOrEmpty(code) || digits.Length <= code.Length || !digits.StartsWith(code, System.StringComparison.Ordinal))
+					continue;
+				if (bestIndex == -1 || code.Length > this.countryCodes[bestIndex].Length)
+					bestIndex = i;
+			}
+			
+			// Several countries may share a code; keep the user's choice when it is one of them.
+			int current = spnCountryCodes.SelectedItemPosition;
+			if (bestIndex != -1 && current >= 0 && current < this.countryCodes.Length && this.countryCodes[current] == this.countryCodes[bestIndex])
+				return current;
+			return bestIndex;
 		}
 		
 		private void LoadCountryCodes()
